An article carries a start and an end time, but it cannot say whether it is due, current or over at a given moment. Both times are plain dates that can never be null, so every page has to know the "not set" value and do its own comparison. A forgotten check makes an article without an end look long finished. Let the article answer these questions itself for any moment passed in. A missing start or end means no limit on that side, and an end without a time of day lasts through that whole day. Existing values, loading and saving must stay as they are.

StartTIME and EndTIME are non-nullable DateTime properties, and the comment above them already admits the awkward part: code that wants to know whether a date was set has to compare against a sentinel such as DateTime.MinValue. The class offers nothing to help with that. The knowledge sits in a comment, and each caller has to turn it into a condition of its own.

The two ends do not fail in the same way. With an unset start, a plain "moment earlier than StartTIME" test happens to work, because nothing is earlier than DateTime.MinValue. With an unset end, the matching test "moment later than EndTIME" is true for practically every moment, so the article looks over. Someone who tries only the start side will believe the sentinel can be ignored, and that makes the mistake easy to repeat.

A parameterless construction shows it directly. Both times are 0001-01-01 00:00:00. For the moment 2024-05-31 14:30, a direct comparison with EndTIME says the article has ended, although nobody gave it an end. With the new members, HasEndTIME returns false, IsAfterEnd returns false because of that, IsBeforeStart is false as well, and IsCurrentAt returns true. An article with no limits is simply current.

The second trap is an end with no time of day. The editing page for one kind of article converts whatever text was entered into EndTIME, and falls back to 2050-01-01 when the box is empty, so ends at midnight are certainly possible. Take EndTIME as 2024-05-31 00:00 and the same moment, 14:30 on that day. A plain comparison calls the article finished from just after midnight, on the very day that was entered as its last. IsAfterEnd instead compares moment.Date with EndTIME in this case; 2024-05-31 is not later than 2024-05-31, so the article is still current, and it becomes finished when 2024-06-01 begins. The cost is that a deliberate end at exactly midnight cannot be told apart from a bare date. I accept that, since a bare date is probably the far more common intent, and the comment on EndTIME says so.

I compare dates rather than adding a day to EndTIME and testing against the result. Both give the same answer for ordinary values, but adding a day to 9999-12-31 throws an ArgumentOutOfRangeException, and a far-away date like that is a natural way to write "never". When EndTIME does have a time of day, the comparison stays exact: an end of 17:00 includes 17:00:00 itself and excludes anything after it. The start is inclusive too, since only a moment strictly earlier than StartTIME counts as before it.

Making the two properties nullable would be the cleaner model on paper, but it would reach every place that reads or assigns them. Pages already assign a DateTime to EndTIME, and the code that builds SQL parameters passes other dates of this class through a conversion helper, which probably has its own view of the sentinel. Changing the types would turn a small addition into a change across the program, so the properties keep their types and the sentinel stays.

I make the additions methods rather than read-only properties. The class is a data carrier whose property names match column names, and anything that walks its public properties, such as data binding, would pick up extra ones. Methods stay out of that. They also let the caller pass the moment in, so a page that lists many articles can judge them all against one instant, and a test does not depend on the clock. I see no reason for the class to read DateTime.Now on its own.

The row constructor needs care in its wording more than in its code. It stores whatever DtoRow.Date returns for a missing or NULL value, and its comment makes no promise about what that is. If the helper returns DateTime.MinValue, which is probable, rows with NULL times are treated as unlimited. If it returns some other placeholder, that placeholder would be taken as a real date. This still has to be checked in the helper, and the comment there now states which value counts as not set.

A start later than the end needs no special handling. Every moment is then before the start, after the end, or both, so IsCurrentAt is never true, which is a fair reading of a contradictory entry. A start at 15:00 and a bare end date on the same day does work, though: the article is current from 15:00 until that day is over.

Tests should pin down the unset cases on each side separately, the moment exactly at StartTIME, an EndTIME with a time of day at and just after that time, and a midnight EndTIME late on its own day and at the first instant of the next. One case with EndTIME at 9999-12-31 should confirm that nothing throws. It is also worth asserting that both times read back unchanged after the calls, since none of the new members assigns anything.

@@ -4,12 +4,17 @@
 
 namespace DataCommon
 {
+	/// <summary>
+	/// Carries the values of one article. StartTIME and EndTIME bound the period in which the
+	/// article is current; IsBeforeStart, IsAfterEnd and IsCurrentAt place a moment against it.
+	/// </summary>
 	public partial class DTOWeb_Content
 	{
 		/// <summary>
 		/// The parameterless constructor leaves every string null, every int 0 and every DateTime
 		/// at DateTime.MinValue, so a DTO built field by field must have each value the SQL needs
-		/// set explicitly.
+		/// set explicitly. Until StartTIME or EndTIME is set, the article has no limit on that
+		/// side and IsCurrentAt is true for every moment.
 		/// </summary>
 		public DTOWeb_Content()
 		{
@@ -31,7 +36,8 @@
 			this.Memo = DtoRow.Str(row, "Memo");
 			// The five time columns and SEQUENCEDate and UIWebDate go through DtoRow.Date into
 			// non-nullable DateTime properties, so whatever that helper returns for a missing or
-			// NULL value is what these properties hold.
+			// NULL value is what these properties hold. For StartTIME and EndTIME only
+			// DateTime.MinValue counts as not set; any other value is taken as a real limit.
 			this.StartTIME = DtoRow.Date(row, "StartTIME");
 			this.EndTIME = DtoRow.Date(row, "EndTIME");
 			this.CREATETIME = DtoRow.Date(row, "CREATETIME");
@@ -80,8 +86,13 @@
 		/// <summary>
 		/// These are value-type DateTime properties, so they can never be null; code that needs to
 		/// know whether a date was set has to compare against a sentinel such as DateTime.MinValue.
+		/// For StartTIME and EndTIME, HasStartTIME and HasEndTIME make that comparison.
 		/// </summary>
 		public DateTime StartTIME { get; set; }
+		/// <summary>
+		/// The last moment of the article. A value at midnight is read as a bare date and
+		/// covers that whole day.
+		/// </summary>
 		public DateTime EndTIME { get; set; }
 		public DateTime CREATETIME { get; set; }
 		public DateTime INSERTTIME { get; set; }
@@ -112,5 +123,44 @@
 		public int SubTitleSize { get; set; }
 		public int LinkWithMainTitle { get; set; }
 		public string extField { get; set; }
+
+		/// <summary>Tells whether the article has a start; without one it is never pending.</summary>
+		public bool HasStartTIME()
+		{
+			return this.StartTIME != DateTime.MinValue;
+		}
+
+		/// <summary>Tells whether the article has an end; without one it never runs out.</summary>
+		public bool HasEndTIME()
+		{
+			return this.EndTIME != DateTime.MinValue;
+		}
+
+		/// <summary>True when the article has a start and the moment lies before it.</summary>
+		public bool IsBeforeStart(DateTime moment)
+		{
+			return this.HasStartTIME() && moment < this.StartTIME;
+		}
+
+		/// <summary>True when the article has an end and the moment lies after it.</summary>
+		public bool IsAfterEnd(DateTime moment)
+		{
+			if (!this.HasEndTIME())
+			{
+				return false;
+			}
+			// Comparing dates, not EndTIME plus a day, also works for the last day DateTime holds.
+			if (this.EndTIME.TimeOfDay == TimeSpan.Zero)
+			{
+				return moment.Date > this.EndTIME;
+			}
+			return moment > this.EndTIME;
+		}
+
+		/// <summary>True when the moment is neither before the start nor after the end.</summary>
+		public bool IsCurrentAt(DateTime moment)
+		{
+			return !this.IsBeforeStart(moment) && !this.IsAfterEnd(moment);
+		}
 	}
 }
